The garage screen spells out the same few questions again each time it asks them: which part sits in a slot of the deck, which owned part has a given unique id, and how a text under the screen is filled. The copies have to agree, because the part named on the main screen, the part a slot's list opens with and the part that gets fitted must be found by the same rule. Make each rule live in one place in this class. What the screen shows, dispatches and does for empty slots or unknown parts must stay exactly as it is.

The garage main screen and the handlers for a slot's change list ask the same questions in their own words. InitGarageViewData searches the deck's deckPartsList for the entry whose type matches, then searches allPartsList for the entry whose uniqueId matches. OnPartsChangeButton repeats the first search against homeCarGarageChangeInfo, and OnPartsSelect repeats the second after walking the whole HomeManageSingleton chain again. Nothing is wrong with the results today; the trouble is that one rule is written out twice and can drift.

The filling of texts is a smaller case of the same thing. Machine name, machine level and the name in each slot all go through FindChild, GetComponent<Text>() and an assignment to text, with the fallback to string.Empty at the end of a long line. The part that differs, the path and the value, is hard to pick out from the part that never does.

I want three small private methods beside ClearPartsList: one that finds the deck's part for a slot type, one that finds an owned part by unique id, and one that writes a text under a given transform. The deck finder takes the deck as an argument, because InitGarageViewData is handed a deck while OnPartsChangeButton reads the one being edited from the singleton. The mediator does pass that same deck in, but the method's signature promises to show whatever deck it receives, and I should not quietly weaken that.

The owned-part finder takes only the id, since both searches already run over the same homeCarModelInfo. With that, the local named owned in InitGarageViewData is left with a single use, the machine search, so I fold it into that line. I do not make a matching finder for machines: there is only one such search in these lines, and a method for it would remove no repetition. I also considered a single method going straight from deck and type to the owned part, but OnPartsChangeButton needs the DeckParts entry itself for DeckPartFrom, and OnPartsSelect starts from an id with no slot, so it would serve only the loop.

The text writer takes the root transform and a path relative to it. That lets the machine texts keep going through machineTf with "Name/Text" and "Level/Value", and the slot names keep going from GarageCanvas with their full path, so every lookup uses the same start and the same string as now. The choice of string.Empty stays with the caller, because the null being tested is the machine or the part and not the text.

Take a deck whose slot 5 holds unique id "u7", with an owned part "u7" named "Alpha". Today the loop finds the slot entry, then the part, and writes "Alpha"; with the shared finders it takes the same two steps and writes "Alpha". If slot 5 has no entry, the present lines leave part null without searching allPartsList and write an empty string. I keep that slot == null test in the loop, so an empty slot still never turns into a search and still shows empty. An entry whose id is not owned gives null from the second search and an empty name both ways.

The handlers keep their edges too. For type 5 with nothing fitted, OnPartsChangeButton gets null from the finder and still falls back to a new DeckParts with empty ids and type 5. In OnPartsSelect an unknown id still gives a null part, so change is false as before. Both finders keep FirstOrDefault, so if two entries ever matched, the first would still win. The public methods keep their names and parameters, which matters because the mediator calls InitGarageViewData and the garage tests click the buttons by name.

Since behaviour is meant to stand still, the useful checks are on results: a fitted slot shows its part's name, an empty slot and an unowned id both show an empty name, and a missing machine leaves name and level empty. For the handlers, a test should pin that opening slot 5 passes on the fitted entry, or the empty one when there is none, and that selecting an unknown id leaves the deck's parts alone.

@@ -35,19 +35,18 @@
             ComponentUtils.SetActiveTransform(RootBaseModel.GarageCanvas, true);
             ComponentUtils.SetActiveTransform(RootBaseModel.GarageUICamera, true);
             RootBaseModel.GarageCanvas.GetComponent<GraphicRaycaster>().enabled = true;
-            HomeCarModelInfo owned = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo;
-
-            AllMachine machine = owned.allMachineList.FirstOrDefault(x => x.uniqueId == deck.deckMachine.uniqueId);
+
+            AllMachine machine = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allMachineList.FirstOrDefault(x => x.uniqueId == deck.deckMachine.uniqueId);
             Transform machineTf = RootBaseModel.GarageCanvas.FindChild("Offset/Machine");
-            machineTf.FindChild("Name/Text").GetComponent<Text>().text = machine != null ? machine.name : string.Empty;
-            machineTf.FindChild("Level/Value").GetComponent<Text>().text = machine != null ? machine.level.ToString() : string.Empty;
+            SetText(machineTf, "Name/Text", machine != null ? machine.name : string.Empty);
+            SetText(machineTf, "Level/Value", machine != null ? machine.level.ToString() : string.Empty);
             machineTf.FindChild("Icon").GetComponent<Image>().sprite = RootManageSingleton.Instance().GetCarSprite(deck.deckMachine.machineId, "sprite", (int)PartType.Machine);
 
             for (int type = (int)PartType.Motor; type <= (int)PartType.Wheel; type++)
             {
-                DeckParts slot = deck.deckPartsList.FirstOrDefault(x => x.type == type);
-                AllParts part = slot == null ? null : owned.allPartsList.FirstOrDefault(x => x.uniqueId == slot.uniqueId);
-                RootBaseModel.GarageCanvas.FindChild("Offset/Parts/" + (PartType)type + "/Name").GetComponent<Text>().text = part != null ? part.name : string.Empty;
+                DeckParts slot = FindDeckPart(deck, type);
+                AllParts part = slot == null ? null : FindOwnedPart(slot.uniqueId);
+                SetText(RootBaseModel.GarageCanvas, "Offset/Parts/" + (PartType)type + "/Name", part != null ? part.name : string.Empty);
             }
             ComponentUtils.SetActiveTransform(RootBaseModel.GarageLoadingCanvas, false);
         }
@@ -67,7 +66,7 @@
             dispatcher.Dispatch("PlaySE", "SE047");
             DeckPartsChange change = new DeckPartsChange();
             change.type = type;
-            DeckParts current = HomeManageSingleton.Instance().homeCarGarageChangeInfo.deckPartsList.FirstOrDefault(x => x.type == type);
+            DeckParts current = FindDeckPart(HomeManageSingleton.Instance().homeCarGarageChangeInfo, type);
             change.DeckPartFrom = current ?? new DeckParts(string.Empty, string.Empty, type);
             RootBaseModel.GarageCanvas.GetComponent<GraphicRaycaster>().enabled = false;
             dispatcher.Dispatch(GarageViewMediaEvent.GaragePartsSelectView, change);
@@ -132,7 +131,7 @@
         public void OnPartsSelect(string uniqueId)
         {
             dispatcher.Dispatch("PlaySE", "SE047");
-            AllParts part = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == uniqueId);
+            AllParts part = FindOwnedPart(uniqueId);
             bool change = part != null && uniqueId != selectedPartUUID;
             if (change)
             {
@@ -165,6 +164,30 @@
             InitGarageViewData(HomeManageSingleton.Instance().homeCarGarageChangeInfo);
         }
 
+        /// <summary>
+        /// The deck's part in a slot (PartType number), null when the slot has none.
+        /// </summary>
+        DeckParts FindDeckPart(HomeCarInfo deck, int type)
+        {
+            return deck.deckPartsList.FirstOrDefault(x => x.type == type);
+        }
+
+        /// <summary>
+        /// The owned part with the unique id, null when no such part is owned.
+        /// </summary>
+        AllParts FindOwnedPart(string uniqueId)
+        {
+            return HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Writes the text found at the path under root.
+        /// </summary>
+        void SetText(Transform root, string path, string value)
+        {
+            root.FindChild(path).GetComponent<Text>().text = value;
+        }
+
         void ClearPartsList()
         {
             foreach (Transform card in SelectPartData)
